The radio button always reserves exactly 16 pixels for its mark, whichever side the mark sits on. A template with a larger or smaller mark, or a layout that wants more space between mark and content, cannot get it: the width of the mark column (Left, None, Right) or the height of the mark row (Top, Bottom) is fixed. Users should be able to set the mark track size as a property, named RadioMarkSize, in XAML or code. The default stays 16 so existing layouts do not change. Unusable values should fall back to the default instead of breaking the layout.

ApplyRadioAlignment arranges the "Layout" grid for each of the five accepted alignments, and every branch hard-codes the mark's track. For Left and None it sets column 0 to new GridLength(16, GridUnitType.Pixel). For Right it gives column 1 the same value. For Top it sets row 0 to new GridLength(16), and for Bottom it sets row 1 to new GridLength(16). The content always gets the star-sized track beside or opposite the mark. So the control's only sizing knob for the mark is a literal repeated four times.

That is a real gap for a control whose job is to place a mark next to its content. A restyled template with a 24 px mark would be clipped or crammed into 16 px. A compact template with a 12 px mark would leave an unwanted gap. Any change to the track a user makes in the template is also overwritten, because ApplyRadioAlignment resets the column and row definitions whenever the alignment is applied. The only way out today is to subclass and duplicate the whole layout method. So the size has to be a property of the control.

I will add a double dependency property, RadioMarkSize, whose default is 16. A private constant DefaultRadioMarkSize in the Variables region holds that 16. I name the value once because it is now both the metadata default and the fallback for bad input. I keep the constant private because callers have no need for it, and it adds no public surface beyond the property itself. The property sits in the Radio Alignment region next to RadioAlignment, because the two work together and both end in ApplyRadioAlignment.

The change callback does the same thing as OnRadioAlignmentPropertyChanged: it casts the sender and calls ApplyRadioAlignment. That method already has all the right guards. It returns if Layout, ContentPresenter or Radio is null, and it returns for combined flags. So a size set in XAML before the template exists is harmless, and the call in OnApplyTemplate applies it later. I extend the OnApplyTemplate doc comment to say the re-application covers RadioMarkSize as well as RadioAlignment, because that comment currently explains the second call only in terms of alignment.

Inside ApplyRadioAlignment, I compute the track once, right after the combined-flags check, into a local GridLength markTrack. The four branches then use it where they now build the 16 px length. Right after the guards is the right spot: every path that reaches a branch has passed the null and flag checks, and computing it once keeps the four branches symmetric. A separate property per alignment, or per axis, would be overkill. The control treats the mark track as one concept that only changes orientation, so one size serves both the column and the row case.

Then there are unusable values. Silverlight's DependencyProperty.Register has no coerce or validate callback here, so the property itself cannot refuse a negative number or NaN. A negative, NaN or infinite size cannot describe a pixel track, and GridLength will very probably throw on such a value. That exception would surface from inside a property-changed callback or from OnApplyTemplate, which is a bad place to fail. Instead, a small static helper, GetRadioMarkTrack, reads RadioMarkSize and substitutes DefaultRadioMarkSize when the value is NaN, infinite or below zero. It then returns a pixel GridLength. Zero stays allowed: it collapses the mark track, which is a legitimate if unusual choice. I leave the stored property value as the user set it; only the layout uses the fallback. That avoids a callback that writes back into its own property.

I also considered reverting the property to its old value and throwing in the callback, which is a common Silverlight pattern. But throwing from a XAML-set property would break page loading over a cosmetic value. The rest of this file also tends to tolerate bad states quietly, for example by leaving combined alignment flags unchanged. A silent fallback fits that style better.

The Top and Bottom branches currently use the one-argument GridLength(16). The comment explains that this is a pixel length. The helper returns an explicit GridUnitType.Pixel length, so the behaviour matches. I rewrite that comment so it talks about the mark row as RadioMarkSize pixels tall rather than 16 px, because the literal disappears. The same goes for the Right comment ("column 1 becomes the 16 px mark track") and the Bottom comment ("the 16 px row is row 1"). The method's doc comment says "The mark takes a fixed 16-pixel track" and becomes a statement about a RadioMarkSize-pixel track that defaults to 16.

The Left branch comment contains a worked example. With a 200 px wide control, the content gets 184 px. That is only true at the default now. I keep the example but qualify it: with the default size and a 200 px control the content gets 184 px, and with RadioMarkSize set to 24 it gets 176 px. That makes the new behaviour concrete right where the arithmetic lives.

Here are two inputs. A control 200 px wide with RadioAlignment Left and RadioMarkSize left at its default: today column 0 is 16 px and the content column resolves to 184 px, and after the change it is exactly the same, because markTrack is a 16 px pixel length. The same control with RadioMarkSize="24": today there is no such property, and the track would stay at 16 px whatever the template wants. With the change, column 0 becomes 24 px and the content gets 176 px. With RadioAlignment Bottom and RadioMarkSize 24, row 1 becomes a 24 px track and row 0 is star-sized for the content. With RadioMarkSize -5 or NaN, any alignment falls back to the 16 px track, as today.

Some cases need care. Changing RadioMarkSize while the alignment is a combined flag such as Left|Top does nothing visible, because ApplyRadioAlignment returns before the branches. That matches how the alignment itself behaves there, and it is fine. Changing the size at runtime re-runs the full branch for the current alignment. That also re-sets the row and column spans to the same values, which is idempotent. The brush logic, the licensing check in RadioButton_Checked, key handling and the mouse overrides are untouched; this feature is purely about layout.

Compatibility: the RadioButton's public names are all unchanged. Only a new property and its identifier field are added, and the default reproduces today's literal. Existing XAML and code that never set RadioMarkSize get identical layouts for all five alignments. A template that relies on the 16 px track keeps working.

A test should pin down several things. After the template is applied with default settings, column 0 width is 16 pixels for Left and row 0 height is 16 pixels for Top. Setting RadioMarkSize to 24 after the template is applied updates the mark column or row to 24 immediately. A RadioMarkSize set before the template is applied shows up once OnApplyTemplate runs. A negative or NaN size produces a 16 px track without throwing. A size of 0 produces a zero-width track. And switching alignment from Left to Right while RadioMarkSize is 24 moves the 24 px track to column 1.

@@ -35,6 +35,11 @@
         public const string GridName = "Layout";      
         public const string RadioName = "Radio";
         public const string ContentName = "Content";
+        /// <summary>
+        /// Default size in pixels of the track that holds the radio mark. It is also used when
+        /// RadioMarkSize holds a value that cannot describe a pixel track.
+        /// </summary>
+        private const double DefaultRadioMarkSize = 16;
         #endregion
 
         #region Dependency Properties
@@ -161,7 +166,8 @@
         /// <summary>
         /// The template parts are fetched before the layout is applied. A RadioAlignment set
         /// earlier, for example in XAML, ran its callback while the parts were still null and
-        /// returned early, so the layout is applied here again.
+        /// returned early, and so did a RadioMarkSize set that early, so the layout is applied here
+        /// again.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -226,8 +232,49 @@
         }
 
         /// <summary>
+        /// Gets or sets the size in pixels of the track that holds the radio indicator. This is the
+        /// mark column width for Left, None and Right, and the mark row height for Top and Bottom.
+        /// The default is 16.
+        /// </summary>
+        public double RadioMarkSize
+        {
+            get { return (double)GetValue(RadioMarkSizeProperty); }
+            set { SetValue(RadioMarkSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the RadioMarkSize dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RadioMarkSizeProperty = DependencyProperty.Register("RadioMarkSize", typeof(double), typeof(RadioButton), new PropertyMetadata(DefaultRadioMarkSize, new PropertyChangedCallback(OnRadioMarkSizePropertyChanged)));
+
+        /// <summary>
+        /// Lays the parts out again with the new track size. As with RadioAlignment, this does
+        /// nothing until the template parts have been found.
+        /// </summary>
+        private static void OnRadioMarkSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadioButton button = d as RadioButton;
+
+            ApplyRadioAlignment(button);
+        }
+
+        /// <summary>
+        /// Returns the pixel track for the radio mark. A negative, NaN or infinite size cannot
+        /// describe a pixel track, so such values fall back to the default size instead of
+        /// breaking the layout. The stored property value is left as it was set.
+        /// </summary>
+        private static GridLength GetRadioMarkTrack(RadioButton RadioButton)
+        {
+            double size = RadioButton.RadioMarkSize;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                size = DefaultRadioMarkSize;
+            return new GridLength(size, GridUnitType.Pixel);
+        }
+
+        /// <summary>
         /// Rearranges a layout grid that must have at least two columns and two rows. The mark
-        /// takes a fixed 16-pixel track and the content takes the rest. Left and None put both in
+        /// takes a track of RadioMarkSize pixels (16 by default) and the content takes the rest.
+        /// Left and None put both in
         /// columns that span both rows, while Top and Bottom put both in rows that span both
         /// columns.
         /// </summary>
@@ -245,12 +292,15 @@
                 if (RadioButton.RadioAlignment != AnchorStyles.None && RadioButton.RadioAlignment != AnchorStyles.Left && RadioButton.RadioAlignment != AnchorStyles.Top && RadioButton.RadioAlignment != AnchorStyles.Right && RadioButton.RadioAlignment != AnchorStyles.Bottom)
                     return;
 
+                GridLength markTrack = GetRadioMarkTrack(RadioButton);
+
                 if (RadioButton.RadioAlignment == AnchorStyles.Left || (RadioButton.RadioAlignment == AnchorStyles.None))
                 {
-                    // Left or None: column 0 is 16 px wide for the mark, column 1 is star-sized
-                    // for the content, and both rows are Auto. With a 200 px wide control, the
-                    // content therefore gets 184 px.
-                    RadioButton.Layout.ColumnDefinitions[0].Width = new GridLength(16, GridUnitType.Pixel);
+                    // Left or None: column 0 is RadioMarkSize px wide for the mark, column 1 is
+                    // star-sized for the content, and both rows are Auto. With the default size
+                    // and a 200 px wide control, the content therefore gets 184 px; with
+                    // RadioMarkSize set to 24 it gets 176 px.
+                    RadioButton.Layout.ColumnDefinitions[0].Width = markTrack;
                     RadioButton.Layout.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
                     // A default GridLength is an Auto length, so each row sizes to its content.
                     RadioButton.Layout.RowDefinitions[0].Height = new GridLength();
@@ -265,9 +315,9 @@
                 }
                 if (RadioButton.RadioAlignment == AnchorStyles.Right)
                 {
-                    // This mirrors the Left case: column 1 becomes the 16 px mark track and column
-                    // 0 gives the content the rest of the width.
-                    RadioButton.Layout.ColumnDefinitions[1].Width = new GridLength(16, GridUnitType.Pixel);
+                    // This mirrors the Left case: column 1 becomes the RadioMarkSize px mark track
+                    // and column 0 gives the content the rest of the width.
+                    RadioButton.Layout.ColumnDefinitions[1].Width = markTrack;
                     RadioButton.Layout.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
                     RadioButton.Layout.RowDefinitions[0].Height = new GridLength();
                     RadioButton.Layout.RowDefinitions[1].Height = new GridLength();
@@ -285,9 +335,9 @@
                     // the content stretch across the full width.
                     RadioButton.Layout.ColumnDefinitions[1].Width = new GridLength();
                     RadioButton.Layout.ColumnDefinitions[0].Width = new GridLength();
-                    // GridLength(16) is a pixel length, so the mark row is 16 px tall above a
-                    // star-sized content row.
-                    RadioButton.Layout.RowDefinitions[0].Height = new GridLength(16);
+                    // The mark track is a pixel length, so the mark row is RadioMarkSize px tall
+                    // above a star-sized content row.
+                    RadioButton.Layout.RowDefinitions[0].Height = markTrack;
                     RadioButton.Layout.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
                     RadioButton.Radio.SetValue(Grid.ColumnProperty, 0);
                     RadioButton.Radio.SetValue(Grid.RowSpanProperty, 1);
@@ -302,9 +352,9 @@
                 {
                     RadioButton.Layout.ColumnDefinitions[1].Width = new GridLength();
                     RadioButton.Layout.ColumnDefinitions[0].Width = new GridLength();
-                    // This mirrors the Top case: the 16 px row is row 1 at the bottom, and the
-                    // content fills row 0.
-                    RadioButton.Layout.RowDefinitions[1].Height = new GridLength(16);
+                    // This mirrors the Top case: the RadioMarkSize px row is row 1 at the bottom,
+                    // and the content fills row 0.
+                    RadioButton.Layout.RowDefinitions[1].Height = markTrack;
                     RadioButton.Layout.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
                     RadioButton.Radio.SetValue(Grid.ColumnProperty, 0);
                     RadioButton.Radio.SetValue(Grid.RowSpanProperty, 1);
